The calendar always shows days from the previous and next month around the displayed one, and a host page cannot turn that off. Let a page choose to leave those positions blank, without shifting the month's own days. Calendars that do not ask for it must look and behave as today.

GetDayView works out isCurrentMonth for each date, but uses it at the top only to decide hasActivities. The dayFrame it then builds gets a size, alignment and fill, and nothing about its visibility depends on the month. A cell for an adjacent month is therefore always shown, and neither ItemsSource nor IsBusy gives a host a say in that. A page that wants only the days of the chosen month has no way to get it.

I add a bindable bool, ShowAdjacentDays, that defaults to true, and let the frame's IsVisible follow isCurrentMonth or that option. The alternative is not to create the neighbouring cells at all, but that means touching the code that places days in columns. Hiding a frame leaves its grid position reserved, so the month's own days keep their columns. A hidden frame also receives no taps, so a blank position cannot be selected.

Take March 2024 as the displayed month. Today the frame for February 25 sets no IsVisible and so is shown, as is the one for March 1. With the option set to false, February 25 evaluates to false or false and is hidden, while March 1 evaluates to true and stays. With the default, both come out true, as now. I know of a test that picks the single CustomCalendar out of a page's views; it should probably notice nothing, since the default keeps every cell visible.

A value set from markup or a binding arrives after the control is constructed, when a grid already exists, so the property has to refill the grid when it changes. I do that in its propertyChanged callback by calling PopulateCalendarDays. The refill creates fresh frames, so a highlighted day loses its highlight if the option is flipped later; that seems acceptable for something normally set once. The header comment lists what refills the grid, so it needs the new trigger. A test should pin down the default, the hidden neighbours, unchanged columns for the month's days, and switching the option back to true.

@@ -1,7 +1,8 @@
 /*
  * Shows a month grid of tappable day cells, with a dot on days of the displayed month that appear
  * in ItemsSource. The constructor builds the weekday header in dateGrid, then fills calendarGrid.
- * It refills the grid when ItemsSource is replaced, when the previous or next button is tapped,
+ * It refills the grid when ItemsSource is replaced, when ShowAdjacentDays changes, when the
+ * previous or next button is tapped,
  * and when a month arrives through the "OnMonthYearSelected" message. The month changes go through
  * UpdateDate and then call ChangeMonthAction. A tap restyles the cell kept in prevFrame and
  * prevEvent, highlights the new cell, remembers it there and reports it through SelectDateAction.
@@ -57,6 +58,23 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        /// <summary>
+        /// When false, the days of the previous and next month are hidden; their grid positions
+        /// stay empty, so the displayed month keeps its columns.
+        /// </summary>
+        public bool ShowAdjacentDays
+        {
+            get => (bool)GetValue(ShowAdjacentDaysProperty);
+            set => SetValue(ShowAdjacentDaysProperty, value);
+        }
+
+        public static readonly BindableProperty ShowAdjacentDaysProperty = BindableProperty.Create(
+            nameof(ShowAdjacentDays),
+            typeof(bool),
+            typeof(CustomCalendar),
+            true,
+            propertyChanged: (bindable, oldValue, newValue) => ((CustomCalendar)bindable).PopulateCalendarDays());
+
         public bool IsBusy
         {
             get => (bool)GetValue(IsBusyProperty);
@@ -180,6 +198,8 @@
             bool hasActivities = activities.Count() > 0 && isCurrentMonth;
             Frame dayFrame = new Frame
             {
+                // A hidden frame takes no taps but still holds its place in the grid.
+                IsVisible = isCurrentMonth || ShowAdjacentDays,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 40,
